The subnet masks that discovery accepts are written out by hand twice in the address helper: once where a mask is checked and once where a CIDR is converted. Nothing but care keeps the two lists of thirty values in step, and a wrong digit in either would be hard to spot. The host part of a mask is also worked out separately for listing a subnet and for counting it. Please derive all of this from one definition of the accepted CIDR range. Accepted masks, converted values, subnet lists, counts and the error for a bad CIDR must all stay as they are.

The knowledge of what counts as a usable mask sits in two long switches. IsMaskValid has thirty case labels, from 0x80000000 to 0xFFFFFFFC, that all fall through to true. ConvertCidrToLong has thirty cases, 1 to 30, each returning one of the same thirty values. The only link between them is a comment saying that the accepted CIDR values match IsMaskValid. The compiler cannot check that, and a slip in one table leaves the other looking perfectly healthy.

The values are also hard to proofread. One table is in upper case, the other mostly in lower case, with 0xffffC000 and 0xffffE000 mixed in. A missing f or a c in place of an e would compile, and the consequence would be a mask that converts from a CIDR but fails the check, or a scan over the wrong part of a network. I read both tables and they agree today, so this is not a bug in results. It is a duplicated rule that can be stated once.

The rule itself is short. A mask for CIDR n has its top n bits set out of 32. Starting from a value with all 32 bits set, shifting left by 32 minus n and keeping only the low 32 bits gives exactly that. The accepted values of n are 1 to 30. So I need two bounds, a bit count and the all-ones value as private constants, and everything else follows from them.

For CIDR 24 the present switch returns 0xffffff00. Under the new arithmetic the shift is 8, 0xFFFFFFFF becomes 0xFFFFFFFF00, and masking leaves 0xFFFFFF00, which is the same number. For CIDR 20 the shift is 12 and the result is 0xFFFFF000, again what the table holds. At the edge, CIDR 1 shifts by 31 and leaves 0x80000000, and CIDR 30 shifts by 2 and leaves 0xFFFFFFFC.

The type matters here. The all-ones constant is a long, so the shift happens in 64 bits and bits really do move above bit 31. The final mask is therefore necessary and not decoration. Even the largest shift, 31 places, stays below the sign bit of a long, so no intermediate value goes negative, and the result is in the same 0 to 2^32-1 range that the rest of the arithmetic expects.

The range check has to come before the shift and has to be explicit. With the switch, anything outside 1 to 30 reaches the default branch and throws InvalidOperationException with the text "Invalid CIDR value". The formula alone would happily answer: 31 would give 0xFFFFFFFE, 0 would give 0, and 33 would shift by a negative count, which C# wraps to 63, and also give 0. So I test both bounds first and throw the same exception type with the same text.

For IsMaskValid I want the check to be defined by the conversion and not merely to resemble it. The simplest way is to walk the accepted CIDR values and ask whether any of them converts to the mask in hand. That is at most thirty cheap steps, and callers use it to validate a single mask before a scan, so the cost is irrelevant. What I gain is that the two methods cannot disagree: widen or narrow the bounds and both move together.

There is a well-known bit trick for contiguous masks, which takes the inverted mask and tests it against itself plus one. I considered it, but it only answers whether the bits are contiguous. I would still have to express the 1 to 30 limits separately as host-bit sizes, which brings back a second statement of the same rule. Another choice is one shared array of thirty values, which removes the duplication but keeps the digits nobody wants to proofread. The loop over the formula avoids both.

Two inputs show the check behaves as before. For 255.255.255.254 the value is 0xFFFFFFFE, which has no case label today and so returns false; in the loop the last candidate, for 30, is 0xFFFFFFFC, nothing matches, and it returns false as well. For 255.0.255.0 the value is 0xFF00FF00, which is in no label today and equals no computed mask, so it is still rejected. A good mask such as 255.255.240.0 matches at 20 and returns true.

The same mask knowledge leaks into the subnet methods. Both GetAddressesFromNetworkAddress and CountAddressesFromNetworkAddress invert the mask, cut it to 32 bits with a literal 0x00000000ffffffff and subtract one. The callers I know of count a subnet against a limit and then list it, so those two computations have to agree for the limit to mean anything. I move the inversion into a small private helper that returns the host bits of a mask, and both methods use it with the all-ones constant.

The numbers there do not shift. With 255.255.255.0 the inverted mask cut to 32 bits is 255, so the last usable offset is 254; the listing runs from offset 1 to 254 and the count is 254, as now. With a /30 mask the host bits are 3 and the count is 2. A /31 mask still counts 0 and an all-ones mask still counts -1. That last answer is odd, but callers check the mask with IsMaskValid before passing one in from outside, and changing it would be a different decision.

I keep the local name broadcast in both places even though the value is one below the broadcast offset, and explain it in a comment in the listing method. In the counting method the network value is computed but not used for the result; I leave it alone because it has nothing to do with how masks are defined. I also resist accepting /31 and /32 while I am here. The arithmetic would make that a change to one constant, but it would alter which input is refused, and the subnet methods would then return nothing useful for those masks.

Some comments need to follow. The remark that the CIDR table matches IsMaskValid goes, since the link is now in the code. The documentation of IsMaskValid can say what valid means, namely a mask that some CIDR from 1 to 30 converts to, and ConvertCidrToMask can state its range and the exception it throws. All the public signatures stay, so callers that convert a CIDR and feed the mask into the network address and the subnet methods compile and behave as they do now.

A test should pin the mapping independently of the formula. I would spell out a handful of literal masks, at least 1, 8, 9, 24 and 30 as dotted addresses, and check that each converts and is accepted. Then 0, 31, 33 and -1 should all throw InvalidOperationException, and 0.0.0.0, 255.255.255.254, 255.255.255.255 and 255.0.255.0 should all be refused. Last, for a /24 and a /30 the count should equal the length of the listed subnet, with the first and last addresses checked, so that the shared host-bit step is covered from both sides.

@@ -11,6 +11,15 @@
     /// </summary>
     public class AddressUtils
     {
+        // Number of bits the address arithmetic works on, and the value with all of them set.
+        private const int ADDRESS_BITS = 32;
+        private const long ALL_ADDRESS_BITS = 0xFFFFFFFF;
+
+        // The accepted CIDR values. This is the only place that defines which masks are valid;
+        // anything above 30 leaves no usable host addresses.
+        private const int MIN_CIDR = 1;
+        private const int MAX_CIDR = 30;
+
         /// <summary>
         /// Gets a list of IP addresses in the given range.
         /// </summary>
@@ -151,7 +160,8 @@
             // Offset 1 skips the network address itself.
             long host = 0x1;
 
-            long broadcast = (~AddressToLong(mask) & 0x00000000ffffffff) - 0x1;
+            // All host bits set is the broadcast address, so the last usable offset is one below.
+            long broadcast = GetHostBits(mask) - 0x1;
 
             for (long i = host; i <= broadcast; ++i)
             {
@@ -171,7 +181,7 @@
         {
             long network = AddressToLong(address) & AddressToLong(mask);
             long host = 0x1;
-            long broadcast = (~AddressToLong(mask) & 0x00000000ffffffff) - 0x1;
+            long broadcast = GetHostBits(mask) - 0x1;
             // Counts usable hosts: 254 for /24, 2 for /30, 0 for /31.
             return broadcast - host + 1;
         }
@@ -186,6 +196,16 @@
         {
             long network = AddressToLong(address) & AddressToLong(mask);
             return LongToAddress(network);
+        }
+
+        /// <summary>
+        /// Gets the host part of a mask, which is every bit that the mask leaves clear.
+        /// </summary>
+        /// <param name="mask">Mask to use.</param>
+        /// <returns>Host bits as a long value, for example 255 for 255.255.255.0.</returns>
+        private static long GetHostBits(IPAddress mask)
+        {
+            return ~AddressToLong(mask) & ALL_ADDRESS_BITS;
         }
 
         /// <summary>
@@ -238,44 +258,18 @@
         /// Checks to see if the given mask is valid.
         /// </summary>
         /// <param name="mask">Mask to check.</param>
-        /// <returns>true if the mask is valid. false otherwise.</returns>
+        /// <returns>true if a CIDR from 1 to 30 converts to the mask. false otherwise.</returns>
         public static bool IsMaskValid(IPAddress mask)
         {
             long maskValue = AddressToLong(mask);
 
-            switch (maskValue)
-            {
-                case 0x80000000:
-                case 0xC0000000:
-                case 0xE0000000:
-                case 0xF0000000:
-                case 0xF8000000:
-                case 0xFC000000:
-                case 0xFE000000:
-                case 0xFF000000:
-                case 0xFF800000:
-                case 0xFFC00000:
-                case 0xFFE00000:
-                case 0xFFF00000:
-                case 0xFFF80000:
-                case 0xFFFC0000:
-                case 0xFFFE0000:
-                case 0xFFFF0000:
-                case 0xFFFF8000:
-                case 0xFFFFC000:
-                case 0xFFFFE000:
-                case 0xFFFFF000:
-                case 0xFFFFF800:
-                case 0xFFFFFC00:
-                case 0xFFFFFE00:
-                case 0xFFFFFF00:
-                case 0xFFFFFF80:
-                case 0xFFFFFFC0:
-                case 0xFFFFFFE0:
-                case 0xFFFFFFF0:
-                case 0xFFFFFFF8:
-                case 0xFFFFFFFC:
+            // Comparing with the converted values keeps this check and ConvertCidrToMask in step.
+            for (int cidr = MIN_CIDR; cidr <= MAX_CIDR; ++cidr)
+            {
+                if (ConvertCidrToLong(cidr) == maskValue)
+                {
                     return true;
+                }
             }
             return false;
         }
@@ -283,8 +277,9 @@
         /// <summary>
         /// Converts a CIDR to a mask.
         /// </summary>
-        /// <param name="cidr">CIDR to convert.</param>
+        /// <param name="cidr">CIDR to convert, from 1 to 30.</param>
         /// <returns>Mask.</returns>
+        /// <exception cref="InvalidOperationException">The CIDR is outside that range.</exception>
         public static IPAddress ConvertCidrToMask(int cidr)
         {
             var bitValue = ConvertCidrToLong(cidr);
@@ -293,73 +288,14 @@
 
         private static long ConvertCidrToLong(int cidr)
         {
-            // Only 1 to 30 are accepted, matching IsMaskValid. For example, 24 gives 0xffffff00,
-            // which is 255.255.255.0. Any other value throws InvalidOperationException.
-            switch (cidr)
-            {
-                case 1:
-                    return 0x80000000;
-                case 2:
-                    return 0xc0000000;
-                case 3:
-                    return 0xe0000000;
-                case 4:
-                    return 0xf0000000;
-                case 5:
-                    return 0xf8000000;
-                case 6:
-                    return 0xfc000000;
-                case 7:
-                    return 0xfe000000;
-                case 8:
-                    return 0xff000000;
-                case 9:
-                    return 0xff800000;
-                case 10:
-                    return 0xffc00000;
-                case 11:
-                    return 0xffe00000;
-                case 12:
-                    return 0xfff00000;
-                case 13:
-                    return 0xfff80000;
-                case 14:
-                    return 0xfffc0000;
-                case 15:
-                    return 0xfffe0000;
-                case 16:
-                    return 0xffff0000;
-                case 17:
-                    return 0xffff8000;
-                case 18:
-                    return 0xffffC000;
-                case 19:
-                    return 0xffffE000;
-                case 20:
-                    return 0xfffff000;
-                case 21:
-                    return 0xfffff800;
-                case 22:
-                    return 0xfffffc00;
-                case 23:
-                    return 0xfffffe00;
-                case 24:
-                    return 0xffffff00;
-                case 25:
-                    return 0xffffff80;
-                case 26:
-                    return 0xffffffc0;
-                case 27:
-                    return 0xffffffe0;
-                case 28:
-                    return 0xfffffff0;
-                case 29:
-                    return 0xfffffff8;
-                case 30:
-                    return 0xfffffffc;
-                default:
-                    throw new InvalidOperationException("Invalid CIDR value");
-            }
+            if (cidr < MIN_CIDR || cidr > MAX_CIDR)
+            {
+                throw new InvalidOperationException("Invalid CIDR value");
+            }
+
+            // The shift is done in 64 bits, so the bits pushed above the low 32 are masked off.
+            // For example, 24 gives 0xffffff00, which is 255.255.255.0.
+            return (ALL_ADDRESS_BITS << (ADDRESS_BITS - cidr)) & ALL_ADDRESS_BITS;
         }
     }
 }
